Many traced operations matter only when they are slow. Today a scope can only be suppressed outright, so callers compare the duration themselves just before the end and then suppress. That comparison misses whatever time passes afterwards and has to be repeated in every caller. Let a scope be given a minimum duration in the ticks it already reports, judged at closing. An operation marked done in less time leaves no closing line. One with an error, or never marked done, must still be traced however short. Outright suppression and scopes without a minimum stay as they are.

The scope offers one way to keep its closing line out of the trace, and that is Suppress, which hands the call straight to the frame. Its comment says that it is meant for operations too short to be of interest, but the method itself knows nothing about length. The judgement about what is short is left entirely to whoever holds the scope, and Dispose simply closes the frame without looking at the duration at all.

Callers do make that judgement by hand. The union builder compares Duration with 10000 and suppresses when it is below, and the metadata service does the same with 1000. The same small rule is therefore written out at each place, and each author has to remember where in the method it belongs.

Where it belongs matters, because the comparison is made at the moment the caller writes it and not when the scope closes. Suppose the check runs at 9500 ticks against a limit of 10000, and the method then does a little more work and closes at 12000. The scope has been suppressed although the operation ended up over the limit. The only correct moment is the closing itself, and only Dispose is there for that.

So I want the scope to carry a minimum duration and compare it in Dispose, immediately before the frame is closed. The new member is SuppressIfShorterThan, which takes the limit in the same ticks as Duration, so an existing limit can be carried over with its number unchanged. Dispose then reads the frame's duration, calls the frame's existing Suppress if the operation counts as too short, and closes the frame as before.

The harder question is what happens to failures. With the check written by hand near the end of a method, an exception that leaves early jumps over the check, and the closing line is traced. If I compared nothing but the duration in Dispose, that would turn around: an operation that breaks after 200 ticks would vanish from the trace precisely because it broke quickly. That is the line someone diagnosing a problem most wants to see.

The scope already has the vocabulary to avoid this. Done marks the operation as finished successfully, and Error marks it as failed. I let the minimum apply only when Done has been called and Error has not. A scope that closes with neither is treated as unfinished and is traced. The price is that a caller who sets a minimum must also call Done, otherwise the minimum has no effect. I accept that, because forgetting it yields one line too many and never hides a failure, and I say so in the comments on both members.

The order of the two marks should not matter. If a caller records an error and still reaches Done, or calls Done and fails afterwards, the failure wins. Keeping two separate flags gives this directly, whereas a single flag that the last call overwrites would let a late Done hide an earlier error.

Next comes the question of where to keep this state. The type is a struct and is handed out by value, for instance by the helper that opens a scope for an object. A plain long and two booleans in the struct would belong to each copy, so a minimum set on one copy would be unknown to the copy that is disposed. The frame does not have this problem, since the struct only holds a reference to it. I follow the same idea with a small private class, ClosingRule, held by reference beside the frame, so every copy sees the same minimum and the same outcome.

Putting the state into ScopeFrame itself would be the other natural home. I leave that alone because the frame is opened here with a final argument of false, which suggests that it probably serves other kinds of scopes too, and a rule about light scopes does not need to reach them. A constructor parameter for the minimum is also possible, but scopes opened through the helper could not use it without changing the helper, and a further number next to params int[] data would be easy to mistake for one of the data values.

The cost is one small object per scope. I create it only when the frame exists, so a scope without a frame allocates nothing more. It also gives a simple invariant: the rule is null exactly when the frame is null. A default scope has neither. The existing null checks on the frame in Error, Done and Dispose therefore cover the rule as well, and SuppressIfShorterThan checks the rule itself.

Take an operation with a minimum of 10000 that is marked done and closes at 4000. Under the present lines Dispose goes straight to Close, so nothing in it keeps the line out unless the caller has suppressed the scope. Under the new lines the comparison 4000 < 10000 holds, the frame is suppressed and then closed. If the same operation calls Error at any point, IsTooShort returns false and the frame is closed without being suppressed here. The same happens if it closes without Done.

The limit itself is exclusive: an operation that takes exactly 10000 is traced, which matches the less-than comparison callers write today. Without a minimum the value is 0, and a duration of 4000 is not below it, so Dispose only closes the frame as it does now. A minimum of 0 therefore doubles as the way to remove one, and calling the member twice simply keeps the later value. Existing calls to Suppress still go directly to the frame, so a caller that suppresses by hand notices no difference.

One thing still has to be checked in the frame: that Suppress takes effect after Done and that Duration still gives the elapsed time then. Both are probably true, since suppression concerns only the closing line, but Dispose now depends on that order. The existing callers can move to the new member one at a time, provided that each also marks its operation as done; none of them has to change for this to work.

Tests should fix the outcome for a short scope in each state: done, failed, failed and then done, done and then failed, and closed with neither mark. Only the first may lose its line. Beyond that I would cover a done operation that outlasts its minimum, a scope with no minimum, a default scope on which the member does nothing, and a minimum set through one copy while another copy is disposed. That last case guards the reason for the shared object, which would otherwise be an easy thing to simplify away.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// A light traced operation: it measures from opening to disposing and traces one line when it closes
-    /// (unless suppressed). It is not made the current scope, so scopes opened inside it are not nested in it.
+    /// (unless suppressed, or done in less than its minimum duration). It is not made the current scope, so
+    /// scopes opened inside it are not nested in it.
     /// </summary>
+    /// <remarks>
+    /// The scope is a value and may be copied. Everything that changes after opening is kept by reference,
+    /// so that all copies close in the same way.
+    /// </remarks>
     public struct SimpleTraceScope : IDisposable
     {
         private readonly ScopeFrame frame;
+
+        // Null exactly when the frame is null.
+        private readonly ClosingRule rule;
 
         /// <summary>
         /// Opens a scope for <paramref name="code"/> with a text.
@@ -31,6 +39,7 @@
         public SimpleTraceScope(OPCode code, ObjectId objectId, string text, params int[] data)
         {
             this.frame = ScopeFrame.Open(code, objectId, ObjectId.None, text, data, false);
+            this.rule = this.frame == null ? null : new ClosingRule();
         }
 
         /// <summary>
@@ -42,13 +51,30 @@
         }
 
         /// <summary>
-        /// Keeps the closing line of the scope out of the trace (for operations too short to be of interest).
+        /// Keeps the closing line of the scope out of the trace, without regard to its duration. For operations
+        /// that are of no interest only when they are short, use <see cref="SuppressIfShorterThan"/>.
         /// </summary>
         public void Suppress()
         {
             if (this.frame != null)
             {
                 this.frame.Suppress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the closing line of the scope out of the trace if the operation is done in less than a minimum
+        /// duration. The duration is compared when the scope closes. A scope with an error, or one that closes
+        /// without <see cref="Done"/>, is not kept out by the minimum, however short it was.
+        /// </summary>
+        /// <param name="minimumDuration">
+        /// The shortest duration of interest, in the ticks of <see cref="Duration"/>; 0 for no minimum.
+        /// </param>
+        public void SuppressIfShorterThan(long minimumDuration)
+        {
+            if (this.rule != null)
+            {
+                this.rule.MinimumDuration = minimumDuration;
             }
         }
 
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// Traces an exception for the scope and marks the scope as failed.
+        /// Traces an exception for the scope and marks the scope as failed. A minimum duration no longer
+        /// applies to a failed scope, even if it is marked as done as well.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>The exception, so that it can be thrown.</returns>
@@ -73,6 +100,7 @@
         {
             if (this.frame != null)
             {
+                this.rule.MarkFailed();
                 this.frame.Error(exception);
             }
 
@@ -80,12 +108,14 @@
         }
 
         /// <summary>
-        /// Marks the operation as finished successfully.
+        /// Marks the operation as finished successfully. A minimum duration has an effect only on scopes
+        /// marked in this way.
         /// </summary>
         public void Done()
         {
             if (this.frame != null)
             {
+                this.rule.MarkDone();
                 this.frame.Done();
             }
         }
@@ -140,13 +170,59 @@
         }
 
         /// <summary>
-        /// Closes the scope and traces it with its duration.
+        /// Closes the scope and traces it with its duration, unless it is suppressed or was done in less than
+        /// its minimum duration.
         /// </summary>
         public void Dispose()
         {
             if (this.frame != null)
             {
+                if (this.rule.IsTooShort(this.frame.Duration))
+                {
+                    this.frame.Suppress();
+                }
+
                 this.frame.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds the minimum duration and the outcome of a scope, shared by all copies of the scope.
+        /// </summary>
+        private sealed class ClosingRule
+        {
+            private bool done;
+            private bool failed;
+
+            /// <summary>
+            /// Gets or sets the duration below which a successful operation is not traced, in ticks.
+            /// </summary>
+            public long MinimumDuration { get; set; }
+
+            /// <summary>
+            /// Notes that the operation has finished successfully.
+            /// </summary>
+            public void MarkDone()
+            {
+                this.done = true;
+            }
+
+            /// <summary>
+            /// Notes that the operation has failed; this outweighs <see cref="MarkDone"/> in any order.
+            /// </summary>
+            public void MarkFailed()
+            {
+                this.failed = true;
+            }
+
+            /// <summary>
+            /// Tells whether the operation was successful and too short to be of interest.
+            /// </summary>
+            /// <param name="duration">The duration of the operation, in ticks.</param>
+            /// <returns>True if the closing line is to be kept out of the trace.</returns>
+            public bool IsTooShort(long duration)
+            {
+                return this.done && !this.failed && duration < this.MinimumDuration;
             }
         }
     }
